The flat polar sinusoidal projection always draws its poles as lines one third as long as the equator, because the weight behind that shape is fixed at 0.5. Anyone who wants longer or shorter pole lines has no way to ask for them.

Let callers choose that weight when they create the projection in code, and read it back afterwards. A weight that is not a positive, finite number should be refused with an out-of-range argument error. Copies must keep the chosen weight. Creating the projection from just a code and a WKT must give exactly today's result.

The constructor takes only `_epsg` and `_wkt`, then assigns `Q_m = 0.5` and `Q_n = 1.78539816339744830`. Nothing a caller passes can influence either value. The projection is a member of a family, though: `Q_m` is the weight of the linear term in (0.5·θ + sin θ), and that weight decides how flat the poles come out. The header already says the base `datumChanged` turns the constants into scale factors, so the missing piece is a way to feed in a different constant.

The two numbers are not independent. At the pole θ is π/2, so the inverse's arcsine argument (Q_m·θ + sin θ) / Q_n reaches exactly 1 only if Q_n = 1 + Q_m·π/2. For 0.5 that is 1 + π/4, or 1.7853981633974483, the literal in the constructor. I therefore want to accept only the weight and derive `Q_n`. Letting a caller pass both would allow pairs that push the arcsine past 1 or leave a gap at the poles.

What the caller really cares about is the pole line. The worked comment gives a factor of 1.5 at the equator, which is Q_m + 1, and at the pole the cosine part should vanish and leave Q_m. The pole line is then Q_m / (Q_m + 1) of the equator. I considered taking that ratio as the argument, but the default would be one third, which has no exact binary form, and converting it back to 0.5 risks a last-digit drift. Taking the weight itself keeps the default exact, and the documentation can state the ratio.

Take two inputs. Code 810027 with a WKT string gives Q_m 0.5 and Q_n about 1.7854 today, with Q_C_y ≈ 0.9166, Q_C_x ≈ 0.6111 and a pole line one third of the equator. It gives the same afterwards, since the two-argument constructor just forwards 0.5. Adding a weight of 1 doesn't compile today; under the new constructor it gives Q_n ≈ 2.5708, and by the same formulas Q_C_y ≈ 0.8820, Q_C_x ≈ 0.4410 and a pole line half the equator.

I prefer a separate overload to an optional parameter on the existing constructor. The projection list registers this class with a code and a name only, and that call should keep binding to the same signature. Anything that looks the constructor up by its two argument types, if such code exists, also keeps working.

Zero needs a decision. With Q_m at 0 the poles shrink to points and Q_n becomes 1, which is no longer a flat polar projection, so I reject it along with negatives. NaN fails every comparison, so the test has to be phrased as "not greater than zero" to catch it, and infinity needs its own check. A very small positive weight is legal, but the Newton iteration probably converges more slowly near the poles there; that still has to be checked against the inherited code.

`CreateCopy` is the place that would quietly go wrong. It rebuilds the object from `EPSG` and `WKT`, which is fine while the constants never vary, but a projection made with weight 1 would come back from copying with 0.5 and draw differently. It has to pass the weight along, and its comment about reapplying constants has to change too. A read-only property gives both the copy and outside callers the value. The weight isn't part of the code or the WKT, so a projection recreated from those two alone gets the default; I will say so in the parameter's documentation instead of touching any stored text.

Tests should pin that the two-argument form still yields a weight of 0.5 and unchanged coordinates for a few points, that weight 1 makes the pole line half the equator, that forward and inverse agree for it, that a copy reports and uses the same weight, and that 0, -1, NaN and infinity each throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
- * Reuses the Sinusoidal projection in sphere-only form with Q_m = 0.5 and Q_n =
- * 1.7853981633974483. These values send the spherical forward path through its Newton iteration,
- * and the inverse through an arcsine of (0.5·θ + sin θ) / Q_n. Only construction, copying and
+ * Reuses the Sinusoidal projection in sphere-only form with a positive Q_m, 0.5 unless the caller
+ * chooses another weight, and Q_n = 1 + Q_m·π/2. These values send the spherical forward path
+ * through its Newton iteration, and the inverse through an arcsine of (Q_m·θ + sin θ) / Q_n. Only
+ * construction, access to the weight, copying and
  * metadata are defined here; the base datumChanged turns the constants into the x and y scale
  * factors.
  */
@@ -39,8 +40,33 @@
             /// (if epsg id is different than 0) WKT version is used instead of _epsg code
             /// </param>
             public DRAROVEL_CSProjFlatPolarSinusoidal(int _epsg, string _wkt)
+                : this(_epsg, _wkt, 0.5)
+            {
+            }
+
+            /// <summary>
+            /// Create a projection with a chosen length of the pole lines.
+            /// </summary>
+            /// <param name="_epsg">
+            /// EPSG code of projection type
+            /// </param>
+            /// <param name="_wkt">
+            /// (if epsg id is different than 0) WKT version is used instead of _epsg code
+            /// </param>
+            /// <param name="_weight">
+            /// positive, finite weight w; each pole is drawn as a line w/(w+1) as long as the
+            /// equator (0.5 gives one third); it is not a part of the EPSG code or WKT
+            /// </param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// raised if _weight is not a positive, finite number
+            /// </exception>
+            public DRAROVEL_CSProjFlatPolarSinusoidal(int _epsg, string _wkt, double _weight)
                 : base(_epsg, _wkt)
             {
+                // Negated comparison, so that NaN is refused as well.
+                if ( !( _weight > 0 ) || Double.IsInfinity( _weight ) )
+                    throw new ArgumentOutOfRangeException( "_weight" ) ;
+
                 FSubtype       = DRAROVEL_CSProjType.gisProjectionTypePseudoCylindrical ;
                 FParametersSet =
                     DRAROVEL_CSProjParameter.gppCentralMeridian    |
@@ -50,11 +76,12 @@
                 FIsEllipsoid  = false ;
                 FIsSpheroid   = true ;
                 FDescription  = "Flat Polar Sinusoidal" ;
-                // Worked constants: Q_C_y = sqrt(1.5 / 1.7854) ≈ 0.9166 and Q_C_x = Q_C_y / 1.5 ≈
-                // 0.6111. At the equator a longitude value x therefore becomes xx ≈ 0.6111·x·1.5 ≈
-                // 0.9166·x.
-                Q_m           = 0.5 ;
-                Q_n           = 1.78539816339744830 ;
+                // Worked constants for the default weight 0.5: Q_n ≈ 1.7854,
+                // Q_C_y = sqrt(1.5 / 1.7854) ≈ 0.9166 and Q_C_x = Q_C_y / 1.5 ≈ 0.6111. At the
+                // equator a longitude value x therefore becomes xx ≈ 0.6111·x·1.5 ≈ 0.9166·x.
+                Q_m           = _weight ;
+                // Makes (Q_m·θ + sin θ) / Q_n equal to 1 at the pole, where θ = π/2.
+                Q_n           = 1.0 + _weight * ( Math.PI / 2.0 ) ;
                 // With Q_sphr set, the base datumChanged zeroes P_es, so after it runs the
                 // inherited projection code takes its spherical branches.
                 Q_sphr        = true ;
@@ -67,12 +94,19 @@
             /// <inheritdoc/>
             public override DRAROVEL_CSProjAbstract CreateCopy()
             {
-                // Builds a fresh instance from EPSG and WKT, so the constructor reapplies the
-                // constants above instead of copying fields.
+                // Builds a fresh instance from EPSG, WKT and the weight, so the constructor
+                // derives the other constants again instead of copying fields.
                 return new DRAROVEL_CSProjFlatPolarSinusoidal( this.EPSG,
-                                                                     this.WKT
+                                                                     this.WKT,
+                                                                     this.PoleLineWeight
                                                                    ) ;
             }
+
+            /// <summary>
+            /// Weight w given on construction; each pole is drawn as a line w/(w+1) as long as
+            /// the equator.
+            /// </summary>
+            public double PoleLineWeight { get { return Q_m ; } }
 
             /// <inheritdoc/>
             [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
